The association names of a navigation property count towards its equality and hash code, yet both can be reassigned at any time. If one changes after the instance has gone into a hash set, the set can quietly fail to find it, and nothing points to the cause. We want a trace warning whenever an association name really changes after the hash code has been read, giving the old and new names and the entities involved. The debugger text should also show both association names, since it currently shows only the entities. Stored values, equality and hash results must stay as they are.

`EntityNavigationProperty` is mutable, but its identity is made of mutable parts. `GetHashCode` starts from a base value and mixes in `ModelAssociationName` and `StoreAssociationName`, and both are plain auto-properties with public setters. The comment beside the hash says outright that hash sets hold these objects. Put together, that allows a silent failure: an instance goes into a set under one hash, someone assigns a new association name, and a later lookup goes by a hash the set never recorded for it.

Nothing in the class helps find that today. The setters store the value and say nothing, and the symptom turns up far from the assignment, as a relation that seems missing or appears twice. The debugger is little help either, because `DebuggerDisplay` prints only `PrincipalEntityName` and `DependentEntityName`. Two relations between the same pair of entities look identical there, even when their association names are exactly what makes them unequal.

The strictest remedy would be to make the two names read-only after construction, or to throw when they change late. I don't want either. The entity service creates the object and then goes on assigning other properties to it, and I would have to check every place that sets the names before tightening this. A diagnostic should expose the mistake without turning a run that completes today into one that stops.

Warning on every reassignment would be the simplest version, but it would be noisy. Replacing a name while the object is still being built is harmless. What matters is whether anybody has already relied on the hash, so I record that inside `GetHashCode` with a private flag, `_hashCodeRead`, and let the setters consult it. Reading the hash does not prove that a set kept the object, since a mere lookup reads it too, so the message says a collection "may" no longer find it and claims no more than that.

I also considered tracing from `Equals` when only the association names differ. That would mostly never fire: a hash set compares candidates whose hashes agree, and instances with different names will normally have different hashes. The setter is the better spot because it is where the damage happens, and a listener that records call stacks then points straight at the offending assignment.

Take an instance with principal `MetaType`, dependant `MetaClass` and `StoreAssociationName` set to `FK_MetaClass_Type`. It is added to a hash set, which reads the hash, and then the name becomes `FK_MetaClass_Source`. Under the present lines the assignment succeeds and no trace appears. Under the new ones it succeeds just the same, but first a warning is written that says `StoreAssociationName` changed from 'FK_MetaClass_Type' to 'FK_MetaClass_Source', followed by `Principal = MetaType, Dependant = MetaClass`. If the same two assignments happen before anything reads the hash, the flag is still false and the output stays empty, as now.

A few edge cases need settling. Assigning the value already held is not a change, so `string.Equals` filters it out, and that call copes with null on either side. Going from null to a real name after hashing does count, because null contributes 0 to the hash and the name will normally contribute something else. Null prints as an empty pair of quotes, which is readable enough. Changing a name and then changing it back gives two warnings; I accept that, since the object really was misfiled in between.

The names go in as format arguments and never as part of the format string, so a stray brace in one of them cannot break the message. `Trace.TraceWarning` comes from `System.Diagnostics`, which the class already relies on for its debugger attribute. It is compiled in only when the TRACE symbol is defined; that is probably so for this project's configurations, but it should be checked. The flag itself plays no part in the hash, so setting it cannot alter the result, and the getters still return whatever was last assigned. The generator reads both names from these objects and gets the same strings as before.

For the debugger I simply extend the display string with the two association names. Those are plain property reads, so looking at an instance in the debugger does not call `GetHashCode` and cannot set the flag by accident. One limit remains: the base hash may depend on other mutable state, and I leave that alone, because a warning for it would belong with the base type.

A test should attach a trace listener and pin down four things: no warning for changes made before the hash is read, one warning for a real change afterwards on each of the two properties, none when the same value is assigned again, and the new value being stored in every case. It should also check that reading the hash twice in a row gives the same number, so that the flag is shown to stay out of the object's identity.

@@ -9,9 +9,18 @@
     /// <summary>
     ///     A property connecting entities. It exposes the foreign keys
     /// </summary>
-    [DebuggerDisplay("Principal = {PrincipalEntityName}, Dependant = {DependentEntityName}")]
+    [DebuggerDisplay("Principal = {PrincipalEntityName}, Dependant = {DependentEntityName}, Model = {ModelAssociationName}, Store = {StoreAssociationName}")]
     public class EntityNavigationProperty : PropertyBase
     {
+        private string _modelAssociationName;
+        private string _storeAssociationName;
+
+        /// <summary>
+        ///     True once the hash code has been read, as a hash set does when it stores this instance.
+        ///     Diagnostic state only, it takes no part in equality.
+        /// </summary>
+        private bool _hashCodeRead;
+
         /// <summary>
         /// Two navigation properties are equal only when the base comparison and both association
         /// names match, so one relation with different foreign key names counts as distinct.
@@ -41,6 +50,10 @@
                 hashCode = (hashCode*397) ^ (ModelAssociationName != null ? ModelAssociationName.GetHashCode() : 0);
                 hashCode = (hashCode*397) ^ (StoreAssociationName != null ? StoreAssociationName.GetHashCode() : 0);
 
+                // The caller may now file this instance under the result, so from here on a change to
+                // either name is worth a warning.
+                _hashCodeRead = true;
+
                 // Uses the same fields as Equals, so equal objects always hash alike, as the hash
                 // sets that hold these require.
                 return hashCode;
@@ -63,7 +76,15 @@
         ///     ModelAssociationName: SolraDex_AlyCE_MetaModel_MetaClass_MetaType_Source
         ///     StoreAssociationName: FK_MetaClass_Type
         /// </summary>
-        public string ModelAssociationName { get; set; }
+        public string ModelAssociationName
+        {
+            get { return _modelAssociationName; }
+            set
+            {
+                WarnIfChangedAfterHashing("ModelAssociationName", _modelAssociationName, value);
+                _modelAssociationName = value;
+            }
+        }
 
         /// <summary>
         ///     Name of the entity the property is representing
@@ -130,9 +151,34 @@
         ///     Example:
         ///     FK_MetaClass_Type
         /// </summary>
-        public string StoreAssociationName { get; set; }
+        public string StoreAssociationName
+        {
+            get { return _storeAssociationName; }
+            set
+            {
+                WarnIfChangedAfterHashing("StoreAssociationName", _storeAssociationName, value);
+                _storeAssociationName = value;
+            }
+        }
 
         public bool IsExternal { get; set; }
         public bool IsForeignKey { get; set; }
+
+        /// <summary>
+        ///     Writes a trace warning when an association name changes after the hash code has been read.
+        ///     A hash set that already holds this instance may then fail to find it.
+        /// </summary>
+        private void WarnIfChangedAfterHashing(string propertyName, string oldValue, string newValue)
+        {
+            if (!_hashCodeRead || string.Equals(oldValue, newValue)) return;
+
+            Trace.TraceWarning(
+                "{0} changed from '{1}' to '{2}' after the hash code was read; a hash based collection holding this navigation property may no longer find it. Principal = {3}, Dependant = {4}",
+                propertyName,
+                oldValue,
+                newValue,
+                PrincipalEntityName,
+                DependentEntityName);
+        }
     }
 }
